When a weapon test fails, the failure says almost nothing about why. The knockback, slash, axe-count, held-item and torch-icon checks are bare true/false assertions. A missing Items panel, slot or stack text surfaces as a null reference from deep inside a helper. A duplicated torch shows up as a LINQ "Sequence contains more than one element" error. An empty log fails inside `Last()`. Each failure should say what was expected, what was found and where, so a broken weapon can be diagnosed from the test output alone. No check may be loosened.

The tests read the game state through a few small helpers and then assert on it. Most assertions are `Assert.Equal`, and those already report expected and actual values. The weak spots are the boolean assertions and the helpers.

A bare `Assert.True(front.transform.position.y < -1.3f)` that fails only reports that a condition was false. Nobody learns where the skeleton actually ended up. The same goes for the three `slash.activeSelf` checks in the club test. They differ only in timing: right after the swing, at 10 waits, and gone by 16. A failure does not say which of the three tripped, short of reading line numbers.

The helpers are worse. `SlotText` chains `GameObject.Find("Items").transform.GetChild(slot).GetComponentInChildren<TextMeshProUGUI>().text`. If the scene has no object named Items, `Find` returns null, and the test dies with a plain NullReferenceException. If the inventory has fewer children than expected, Unity's `GetChild` throws its own out-of-bounds error. If the slot has no text component under it, the result is another null reference. None of these failures names the slot or the panel.

The torch-icon check in the last torch test repeats that chain by hand and ends in `GetComponent<Image>().enabled`, so it has the same weakness. `Skeleton` also calls `GetComponent<Health.Health>()` without a check. If the prefab lost its Health component, every skeleton damage assertion would fail later with a null reference rather than at the point of spawning.

Two spots use LINQ operators whose exceptions read as crashes, not test failures. `Named("Torch(Clone)").Single()` throws "Sequence contains more than one element" or "Sequence contains no elements". Neither message mentions torches, and neither shows how many there were. `Engine.Log.Last()` fails the same way if nothing was logged at all.

For the helpers, I want one place that resolves a slot of Items with clear messages. A new private `Slot(int)` finds Items and throws an `InvalidOperationException` naming the slot if Items is absent. It throws an `ArgumentOutOfRangeException` carrying the slot number and the actual child count if the index is outside the range. `SlotText` then builds on it. If no `TextMeshProUGUI` is found under the slot, it throws a message naming the slot rather than dereferencing null. The torch test's icon lookup goes through `Slot(5)` as well, and it asserts that the `Image` exists before reading `enabled`. I prefer throwing over asserting inside `Slot`. A missing panel is a broken fixture, not a wrong weapon result, and exceptions read that way in the output.

`Skeleton` gets an assertion right after spawning. I write it as `Assert.True(health != null, ...)` rather than `Assert.NotNull(health)`. Unity's overloaded equality treats a destroyed or missing component as null, and `Assert.NotNull` would only see the raw reference. The expression body becomes a block body. The signature and return value stay the same, so the tests that call it keep their meaning.

For the boolean checks, I use the `userMessage` overloads of `Assert.True` and `Assert.False` and include the observed value wherever there is one. The knockback check states the actual y position. The wand check states how many axes are still flying after 30 waits. The slash checks say which moment they describe. The held-item and icon checks say which use of the torch they follow.

`.Single()` becomes `Assert.Single(...)`, which returns the sole element just as `Single()` did. On failure, it reports the collection's contents and count as a proper assertion failure. Before `Engine.Log.Last()`, an `Assert.NotEmpty(Engine.Log)` turns an empty log into a readable failure. `Engine.Log` is already passed to `Assert.Contains` in the sword test, so it is an enumerable of strings and suits `NotEmpty`.

I considered wrapping `Named` to assert non-empty results. Several tests rely on it returning fewer items or an exact count that `Assert.Equal` already reports, so a guard there would change meaning rather than messages. I leave it alone.

Consider a scene where Items has only five children. Today `SlotText(5)` fails inside `GetChild` with an index error that mentions neither Items nor the stack count. Under the new lines, `Slot(5)` throws an `ArgumentOutOfRangeException` for `slot` with actual value 5 and the message "Items has 5 slots." As a second example, suppose the club knockback fails and the skeleton sits at -1.1. Today the output is a generic `Assert.True` failure. Under the new lines, it reads "The hit skeleton should be knocked below -1.3 within 10 waits but is at y = -1.1."

Nothing about what passes changes. Every condition is identical, and `Assert.Single` passes exactly when `Single()` returned. `Assert.NotEmpty` can only fail where `Last()` would already have thrown, and the new `Image` null check can only fail where `.enabled` would have thrown. The comments around these lines stay true. `SlotText` still reads the first text under the slot, the torch test still checks one torch at the player's position, and the log comment still describes "Nothing to use!". With valid fixtures, each test still passes, and the messages are visible only when something breaks.

@@ -18,16 +18,39 @@
     /// <summary>
     /// Skeletons start at 50 health, as the untouched one in the club test shows.
     /// </summary>
-    private static Health.Health Skeleton(float x, float y) =>
-        Object.Instantiate(Scenes.Skeleton, new Vector3(x, y), Quaternion.identity).GetComponent<Health.Health>();
+    private static Health.Health Skeleton(float x, float y)
+    {
+        var health = Object.Instantiate(Scenes.Skeleton, new Vector3(x, y), Quaternion.identity)
+            .GetComponent<Health.Health>();
+        Assert.True(health != null, $"The skeleton spawned at ({x}, {y}) has no Health component.");
+        return health;
+    }
 
     private static Transform[] Named(string name) => Engine.All<Transform>().Where(t => t.name == name).ToArray();
+
+    /// <summary>
+    /// Finds a slot of Items, saying which slot and how many there are when it cannot.
+    /// </summary>
+    private static Transform Slot(int slot)
+    {
+        var items = GameObject.Find("Items");
+        if (items == null)
+            throw new InvalidOperationException($"No object named Items is in the scene, so slot {slot} cannot be read.");
+        if (slot < 0 || slot >= items.transform.childCount)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Items has {items.transform.childCount} slots.");
+        return items.transform.GetChild(slot);
+    }
 
     /// <summary>
     /// Reads the first text under a slot of Items, which is where the stack count shows.
     /// </summary>
-    private static string SlotText(int slot) =>
-        GameObject.Find("Items").transform.GetChild(slot).GetComponentInChildren<TextMeshProUGUI>().text;
+    private static string SlotText(int slot)
+    {
+        var text = Slot(slot).GetComponentInChildren<TextMeshProUGUI>();
+        if (text == null)
+            throw new InvalidOperationException($"Slot {slot} of Items has no stack count text under it.");
+        return text.text;
+    }
 
     [Fact]
     public void ClubHitsAndKnocksBackWhatIsInFrontAndShowsTheSlash()
@@ -42,15 +65,16 @@
         Input("lmb");
         Assert.Equal(20f, front.currentHealth);
         Assert.Equal(50f, behind.currentHealth);
-        Assert.True(slash.activeSelf);
+        Assert.True(slash.activeSelf, "The slash should show right after the swing.");
         Input("wait 10");
         // Knockback moves the hit skeleton further down, past -1.3, within ten waits. The slash is
         // still visible at 10 waits and gone by 16.
-        Assert.True(front.transform.position.y < -1.3f);
+        Assert.True(front.transform.position.y < -1.3f,
+            $"The hit skeleton should be knocked below -1.3 within 10 waits but is at y = {front.transform.position.y}.");
         Assert.Equal(1.5f, behind.transform.position.y);
-        Assert.True(slash.activeSelf);
+        Assert.True(slash.activeSelf, "The slash should still show 10 waits after the swing.");
         Input("wait 6");
-        Assert.False(slash.activeSelf);
+        Assert.False(slash.activeSelf, "The slash should be gone 16 waits after the swing.");
     }
 
     [Fact]
@@ -110,7 +134,7 @@
         Assert.Equal(3, Named("AxeThrow(Clone)").Length);
         Input("wait 30");
         var left = Named("AxeThrow(Clone)").Length;
-        Assert.True(left < 3);
+        Assert.True(left < 3, $"At least one of the 3 axes should hit the skeleton within 30 waits, but {left} are still flying.");
         // Each axe that hits is gone and dealt 10 damage, so with one axe left the skeleton has 50
         // - 10 × 2 = 30.
         Assert.Equal(50f - 10 * (3 - left), skeleton.currentHealth);
@@ -177,7 +201,8 @@
         Input("d 45");
         Input("6");
         Input("lmb");
-        Assert.Equal(player.transform.position, Named("Torch(Clone)").Single().position);
+        var torch = Assert.Single(Named("Torch(Clone)"));
+        Assert.Equal(player.transform.position, torch.position);
         // One torch is placed at the player's position, and the stack count drops from 3 to 2.
         Assert.Equal("2", SlotText(5));
     }
@@ -193,13 +218,18 @@
         // After two uses the count text is empty, yet the slot is still selected with one torch
         // left. The third use empties the slot and hides its icon.
         Assert.Equal("", SlotText(5));
-        Assert.True(PlayerInventory.Instance.HasItemSelected());
-        Input("lmb");
-        Assert.False(PlayerInventory.Instance.HasItemSelected());
-        Assert.False(GameObject.Find("Items").transform.GetChild(5).GetChild(0).GetComponent<Image>().enabled);
+        Assert.True(PlayerInventory.Instance.HasItemSelected(),
+            "After two of three torches are used, the slot should still be selected.");
+        Input("lmb");
+        Assert.False(PlayerInventory.Instance.HasItemSelected(),
+            "After the last torch is used, no item should be selected.");
+        var icon = Slot(5).GetChild(0).GetComponent<Image>();
+        Assert.True(icon != null, "Slot 5 of Items has no icon Image.");
+        Assert.False(icon.enabled, "The icon of the emptied torch slot should be hidden.");
         Input("lmb");
         // A fourth use places nothing, so three torches exist, and it logs "Nothing to use!".
         Assert.Equal(3, Named("Torch(Clone)").Length);
+        Assert.NotEmpty(Engine.Log);
         Assert.Equal("Nothing to use!", Engine.Log.Last());
     }
 
